The builder can switch on the overlay that marks auto-hammered parts, but it can never be switched off again. Clearing the public flag by hand does not repaint anything, so those parts keep the overlay shade until something else happens to reshade them. Players need to be able to hide the overlay again, and to flip it on and off with a key they choose. That key must do nothing while a menu or chat holds the input, and must stay unbound unless someone sets it, so current controls do not change.

Today the overlay has only one way in. PaintAutohammeredParts sets showingPartOverlay to true and asks every part in garage.garageObj.partsThatExist to run DetermineShade with this focus. DetermineShade decides the shade from the part's state. A part that fails its placement checks gets invalidMaterial. A part that is autohammered while showingPartOverlay is set gets coveredByAutoHammerMaterial. Any other part goes back to its originals through ResetMats. Nothing ever sets the flag back to false. If a caller clears the field itself, the parts keep their overlay material anyway, because nothing asks them to shade again.

The missing half is a call that clears the flag and then reshades every part. Reshading does the real work here. The parts already know how to work out their own shade through DetermineShade, so hiding the overlay comes down to flipping the flag and running the same loop that painting runs. I move that loop into a small private helper. Painting and hiding then share it, and the two cannot drift apart.

I could also restore materials directly, by walking the originals dictionary and putting every renderer back. That would be wrong. originals also holds renderers that are shaded with invalidMaterial because the ghost cube overlaps them or they sit outside the biggest chunk. Restoring those would wipe a warning the player still needs. Going through DetermineShade keeps that decision in one place. A part that is both autohammered and invalid stays invalid when the overlay is hidden, because the invalid test comes first.

On top of show and hide I add a toggle that picks whichever one is the opposite of the current state. I also add a configurable key that calls the toggle from a new Update. The class comment already says focus tells whether a menu holds the input through menuTog. The chat code and the menu code set and read that static as the signal that typing belongs to a menu. Update therefore returns early while menuTog is true, so a letter typed into chat or a menu cannot flip the overlay by accident.

The key field defaults to KeyCode.None, and Update returns at once for None. Nothing changes for players until someone binds a key in the inspector. I don't know which letters other scripts already listen for, so choosing a default letter could steal one. Unity's GetKeyDown with None would probably report false anyway. The explicit check makes the intent plain and skips the call.

For an example, take an autohammered part that sits in the biggest chunk, away from the ghost cube. Now a call to PaintAutohammeredParts gives it coveredByAutoHammerMaterial, and setting showingPartOverlay to false leaves that material in place. With the new lines, HideAutohammeredParts clears the flag and reshades. DetermineShade then takes the branch that calls ResetMats, so the part's renderers get back the materials stored when setMats first swapped them, and those entries leave the dictionary. Calling ToggleAutohammeredParts twice from a hidden state paints and then hides. That brings the part back to the same original material.

For a second example, take a part touched by the ghost cube while the overlay is shown. Its ghostCubeColliding count is above zero and the ghost is not hidden, so it is shaded with invalidMaterial. Hiding the overlay reshades it and it still gets invalidMaterial. The originals entry it got the first time it was shaded is kept, because setMats only records a renderer it has not seen yet.

PaintAutohammeredParts keeps its name, its public signature and its effect: the flag becomes true and every part is shaded in the same order as before. The existing test that expects coveredByAutoHammerMaterial after painting is unaffected. togMenus, MoveGhost, setMats and ResetMats are untouched. I update the class comment to say the overlay can now be shown, hidden or toggled, and I add a comment on the hide call saying invalid parts stay invalid.

A test should cover a few cases. Paint, then hide, and check that an autohammered part's renderer has its original sharedMaterial again. Check that hiding leaves a ghost-touched part on invalidMaterial. Check that two toggles end where they started, with showingPartOverlay false. The key path in Update needs input simulation, which the test setup probably lacks. That part is best checked by hand: with menuTog set, pressing the bound key must not change showingPartOverlay.

@@ -3,6 +3,7 @@
 
 // The hangar builder's shading of parts: it swaps a part's materials for a shade (invalid,
 // auto-hammered) and puts the originals back, and tells whether a menu holds the input.
+// The auto-hammered overlay can be shown, hidden again, or toggled by a key while no menu is open.
 public class focus : MonoBehaviour
 {
     // The preview of the part to place, which follows the build cursor.
@@ -24,6 +25,8 @@
     public Material invalidMaterial;
     public Material coveredByAutoHammerMaterial;
     public bool showingPartOverlay;
+    // The key that shows or hides the auto-hammered overlay; KeyCode.None leaves it unbound.
+    public KeyCode overlayToggleKey = KeyCode.None;
 
     readonly Dictionary<Renderer, Material> originals = new Dictionary<Renderer, Material>();
 
@@ -31,6 +34,15 @@
     {
         foreach (cubeProps part in garage.garageObj.partsThatExist)
             part.partCollidedCallback += GhostTouched;
+    }
+
+    // The overlay key is ignored while a menu or the chat holds the input.
+    void Update()
+    {
+        if (overlayToggleKey == KeyCode.None || menuTog)
+            return;
+        if (Input.GetKeyDown(overlayToggleKey))
+            ToggleAutohammeredParts();
     }
 
     // A part the ghost cube's trigger enters shades as colliding until the ghost moves on.
@@ -78,6 +90,28 @@
     public void PaintAutohammeredParts()
     {
         showingPartOverlay = true;
+        ShadeAllParts();
+    }
+
+    // Hides the auto-hammered overlay again; parts that are invalid stay shaded as invalid.
+    public void HideAutohammeredParts()
+    {
+        showingPartOverlay = false;
+        ShadeAllParts();
+    }
+
+    // Shows the overlay if it is hidden and hides it if it is shown.
+    public void ToggleAutohammeredParts()
+    {
+        if (showingPartOverlay)
+            HideAutohammeredParts();
+        else
+            PaintAutohammeredParts();
+    }
+
+    // Lets every part work out its shade again from its own state and the overlay flag.
+    void ShadeAllParts()
+    {
         foreach (cubeProps part in garage.garageObj.partsThatExist)
             part.DetermineShade(this);
     }
